MeshWanderSurface spreads waypoints over every triangle of the collider's mesh, so on a rock or hillside Wanderers are sent to sheer walls and undersides as readily as to level ground. I want a public MaxSlope setting on the component, in degrees from level, that keeps waypoints off anything steeper. It must follow the surface's real orientation, including when the surface is turned or stretched or the setting changes during play. The default of 180 must leave existing scenes as they are. If nothing qualifies, warn and use the whole mesh. Only waypoint positions are limited, not the paths between them.

Awake walks the mesh three indices at a time, adds each triangle's area to m_fTotalArea and stores the running sum in m_fCumulativeArea. RandomTriangleByArea then rolls a number between 0 and the total and binary searches for the triangle that owns it. Area is the only thing that decides a triangle's chance. Nothing looks at which way a triangle faces, so a vertical wall or an underside gets its full share of waypoints.

A unit cube standing level shows it. Assuming TriangleArea gives the plain area, its twelve triangles weigh 0.5 each and the total is 6. A roll of 4.2 lands on triangle 8, because the running sum is 4.5 there and 4.0 just before it, and that triangle is accepted whichever face it belongs to. Only the two top triangles are level, so about one waypoint in six ends up on top and the rest go to the sides and the bottom.

The natural place for a limit is the table that the search reads. If only triangles within the limit enter it, the search keeps its shape and the choice stays weighted by area among the allowed triangles. The alternative is to roll as today and throw away points that are too steep, but that needs a retry cap, and on a mesh with a small flat patch it would either spin for long or give up at random. Filtering up front gives one roll and a definite answer.

Excluded triangles could stay in the table with no added area, but then a roll of exactly 0 could still return the first one even when it is excluded. I prefer to pack the allowed triangles at the front, with a parallel array holding their numbers in the mesh. The search runs up to the count of allowed entries instead of the array length, and on success returns the mesh triangle number from that parallel array. The method therefore still hands back the same kind of value as before, and whoever uses it to look up vertices needs no change.

With MaxSlope at 45 on the same cube, the sides measure 90 degrees and the bottom 180, so two entries remain with running sums 0.5 and 1. A roll of 0.7 starts the search at entry 1, where 1 is enough and 0.5 before it is not, and the result is the second top triangle. With the default of 180 the angle test is skipped altogether, all twelve triangles enter in mesh order with the same sums, and a roll of 4.2 still gives triangle 8.

Slope has to be judged in the world, not in mesh coordinates, since a level plane turned on its side is a wall. I carry two edges of each triangle through localToWorldMatrix and take their cross product, which stays right under uneven scale, where rotating a mesh-space normal would not. A mirrored surface has a negative determinant, which turns that cross product inside out, so in that case I compare against down instead of up. Areas stay in mesh space as they are now: changing the weighting under uneven scale is a separate question and would alter the spread in existing scenes.

Measuring only in Awake is not enough. A component that is added from code normally wakes before its fields are set, so a limit assigned a moment later would be ignored. A scene in this program already builds this component by field name, setting AverageWaypoints to 3, and someone will want to set the slope the same way. So I remember the limit, rotation and scale that the table was built for, and check them before each roll. Plain movement does not count, because it changes no slope. At 180 rotation and scale are not compared either, so a surface without a limit never pays for being turned.

Unity's comparison of rotations and scales is slightly tolerant, which suits this: a tiny wobble does not cause a rebuild. Slow drift cannot slip through, because the comparison is with the state at the last measurement and not with the previous roll. A surface that spins constantly with a limit set is measured again for nearly every GetWaypoints call, though not for each roll within it. Since that loop can now run during play, it reads the vertex and triangle arrays once each instead of fetching them from the mesh for every triangle.

A limit can exclude everything, for example a small one on a steep ramp. The search would then have no entries and would read whatever sits at the front of the arrays. Returning no point is no option for something that must produce a position, so I log a warning that names the setting and measure again with 180. The test is on total area rather than on the count, so that a few triangles of no size do not pass for usable ground. Such a surface warns again each time it is remeasured, which I accept because it points at a setting that needs correcting.

MaxSlope starts at 180 in its declaration, so components saved without the field should pick that up on load. The limit is inclusive on paper, but an angle computed in floats can land a hair above its nominal value, so someone who wants 45 degree ramps included should set a little more than 45.

Tests should pin down that a level cube at 45 only yields points on its top face, that turning it a quarter onto another face moves the points to whichever side is now up, and that raising or lowering MaxSlope after Awake takes effect on the next point. A mirrored cube should still use its upper face. A limit that excludes everything should warn and still give points on the mesh, and with a fixed random seed the default should choose the same triangles as today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Waypoint provider that causes Wanderers to move across the surface of a mesh.
+/// Waypoint provider that causes Wanderers to move across the surface of a mesh,
+/// optionally keeping their waypoints off the parts that are too steep.
 /// </summary>
 [RequireComponent(typeof(MeshCollider))]
 public class MeshWanderSurface : WandererWaypointProvider
@@ -9,10 +10,22 @@
     public int AverageWaypoints;
     public int WaypointRandomness;
 
+    /// <summary>
+    /// Steepest slope, in degrees from level, that waypoints are placed on. 180 allows the whole mesh.
+    /// </summary>
+    public float MaxSlope = 180f;
+
     private Mesh m_CMesh;
 
     private float m_fTotalArea;
     private float[] m_fCumulativeArea;
+    private int[] m_iWalkableTriangles;
+    private int m_iWalkableCount;
+
+    // What the areas above were measured for
+    private float m_fMeasuredSlope;
+    private Quaternion m_qMeasuredRotation;
+    private Vector3 m_vMeasuredScale;
 
     public override void GetWaypoints (Wanderer a_CWanderer)
     {
@@ -39,29 +52,80 @@
     {
         m_CMesh = GetComponent<MeshCollider>().sharedMesh;
 
-        m_fCumulativeArea = new float[m_CMesh.triangles.Length/3];
-        for (int t=0; t<m_CMesh.triangles.Length; t+=3)
+        MeasureSurface();
+    }
+
+    private void MeasureSurface ()
+    {
+        m_fMeasuredSlope = MaxSlope;
+        m_qMeasuredRotation = transform.rotation;
+        m_vMeasuredScale = transform.lossyScale;
+
+        MeasureTriangles(MaxSlope);
+        if (MaxSlope < 180f && m_fTotalArea <= 0f)
         {
+            Debug.LogWarning("No part of the mesh is within MaxSlope, using all of it", this);
+            MeasureTriangles(180f);
+        }
+    }
+
+    private bool NeedsMeasuring ()
+    {
+        // Moving the surface leaves its slopes alone, but turning or stretching it doesn't
+        return MaxSlope != m_fMeasuredSlope || (MaxSlope < 180f &&
+            (transform.rotation != m_qMeasuredRotation || transform.lossyScale != m_vMeasuredScale));
+    }
+
+    private void MeasureTriangles (float a_fMaxSlope)
+    {
+        Vector3[] l_vVertices = m_CMesh.vertices;
+        int[] l_iTriangles = m_CMesh.triangles;
+
+        // Mirroring the mesh turns the calculated normals inside out
+        Matrix4x4 l_mToWorld = transform.localToWorldMatrix;
+        Vector3 l_vUp = l_mToWorld.determinant < 0f ? Vector3.down : Vector3.up;
+
+        m_fCumulativeArea = new float[l_iTriangles.Length/3];
+        m_iWalkableTriangles = new int[l_iTriangles.Length/3];
+        m_iWalkableCount = 0;
+        m_fTotalArea = 0f;
+        for (int t=0; t<l_iTriangles.Length; t+=3)
+        {
+            Vector3 l_v1 = l_vVertices[l_iTriangles[t+0]];
+            Vector3 l_v2 = l_vVertices[l_iTriangles[t+1]];
+            Vector3 l_v3 = l_vVertices[l_iTriangles[t+2]];
+
+            // Leave out triangles that are too steep in the world
+            Vector3 l_vNormal = Vector3.Cross(l_mToWorld.MultiplyVector(l_v2-l_v1), l_mToWorld.MultiplyVector(l_v3-l_v1));
+            if (a_fMaxSlope < 180f && Vector3.Angle(l_vNormal, l_vUp) > a_fMaxSlope)
+            {
+                continue;
+            }
+
             // Figure out the area of this triangle (for triangle-randoming)
-            Vector3 l_v1 = m_CMesh.vertices[m_CMesh.triangles[t+0]];
-            Vector3 l_v2 = m_CMesh.vertices[m_CMesh.triangles[t+1]];
-            Vector3 l_v3 = m_CMesh.vertices[m_CMesh.triangles[t+2]];
             float l_fTriangleArea = Mathfx.TriangleArea(l_v1, l_v2, l_v3);
 
             m_fTotalArea += l_fTriangleArea;
 
-            m_fCumulativeArea[t/3] = m_fTotalArea;
+            m_fCumulativeArea[m_iWalkableCount] = m_fTotalArea;
+            m_iWalkableTriangles[m_iWalkableCount] = t/3;
+            ++m_iWalkableCount;
         }
     }
 
     private int RandomTriangleByArea ()
     {
+        if (NeedsMeasuring())
+        {
+            MeasureSurface();
+        }
+
         // Find a random triangle
         float l_fRandomArea = Random.Range (0, m_fTotalArea);
 
         // Binary search the sorted m_fCumulativeArea for the triangle we roll
         int l_iLowerBound = 0;
-        int l_iUpperBound = m_fCumulativeArea.Length;
+        int l_iUpperBound = m_iWalkableCount;
         int l_iSearchIndex = (l_iUpperBound-l_iLowerBound)/2 + l_iLowerBound;
 
         while (true)
@@ -71,7 +135,7 @@
                 // This seems to be the right index, let's check the one before to be sure
                 if (l_iSearchIndex == 0 || m_fCumulativeArea[l_iSearchIndex-1] < l_fRandomArea)
                 {
-                    return l_iSearchIndex;
+                    return m_iWalkableTriangles[l_iSearchIndex];
                 }
 
                 // Nope, it wasn't (race car sound)
